Choice fields mishandle options that are only partly specified. When a list mixes items that have an export value with items that only have text, the text-only items are saved without a usable export value, although the text is supposed to serve as one. On loading, an option stored as an array that is not exactly two strings becomes a blank item, even when it holds readable text. Saved options should always carry a usable export value and text, so a text-only item in a mixed list reloads with its text as its value. Loading should keep whatever strings an option offers. Complete options and item positions must stay as they are.

The weak spot is in how the items travel to and from the Opt array. On the way out, as soon as one item has an export value, every item is written as a pair built directly from item.Value and item.Text. An item created from text alone has a null Value, so the first half of its pair is whatever PdfString.FromString makes of null. That is certainly not the text, yet the text is what should stand in when no export value is given.

Take a list with an item whose text is Red and value is r, followed by an item with only the text Blue. Today the first goes out as the pair r, Red, and the second as a null-derived string followed by Blue. With the new lines the second goes out as Blue, Blue. This matters because the field's own value for that item is probably also derived through GetDisplayValue, which falls back to the text, so a stored selection of Blue would have no matching export value in the saved options. I still want to check that against the selection code, but the pair is wrong on its own terms either way.

The opposite gap exists too. An item with a value and a null Text produces a pair without a proper text, and an item with neither reaches new PdfString(item.Text) with null when no item has a value. I let the export value stand in for a missing text, and use an empty string when both are missing. Only null counts as missing here: an item whose text is deliberately an empty string keeps it, because replacing that would alter something the caller chose.

On the way in, the loop accepts a string, or an array that TryGetArray yields as exactly two strings. Everything else adds an empty item. An entry holding the single string Music in an array therefore loads with neither text nor value today, although the text is right there. With the new branch it loads with Text set to Music and Value left null. An array of three strings a, b, c is blank today as well; it now gives the value a and the text b, with the surplus ignored.

For those irregular arrays I read the first two slots separately instead of asking for a typed array again, since one unreadable member should not discard the other. If the first slot is not a string and the second is Blue, the item gets the text Blue and no value. If only the first slot is readable, I treat it as the text: the value then falls back to that same string, so nothing is lost, whereas putting it in Value alone would leave the item with nothing to display. An array with no string in either slot still yields an empty item, which keeps the indexes aligned with Opt.

I considered writing text-only items as plain strings inside a mixed list, since the reader already accepts a string entry next to a pair. That would change the layout of the array that existing consumers receive, so I keep the rule that either all entries are pairs or none are, and only fill the halves. I also leave the existing two-string branch in place ahead of the new one, so complete pairs take exactly the route they take today.

One effect is visible to callers: after saving and reloading a mixed list, a text-only item reports its text as its Value. The in-memory items are not modified by saving, because the fallbacks are computed in helper methods on ChoiceFieldItem and never assigned back. Lists made purely of text, such as the existing form tests build with items like Music and Travel, go through the plain-string branch and produce the same strings as before.

Tests should pin a mixed list through a save and reload, checking that Blue comes back with both value and text, and an item with a value but null text. On the reading side they should cover a one-string array, a three-string array, an array with an unreadable first member, and an entry that is not usable at all, asserting the item count and the position of the following item each time.

@@ -55,6 +55,22 @@
 			return m_Text;
 		}
 
+		/// <summary>
+		/// Export value written to an option pair: the text is used when no value is specified.
+		/// </summary>
+		internal string GetOptionValue()
+		{
+			return GetDisplayValue() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Text written to an option: the export value is used when the text is null.
+		/// </summary>
+		internal string GetOptionText()
+		{
+			return m_Text ?? m_Value ?? string.Empty;
+		}
+
 		/// <summary>Creates a copy of this <see cref="ChoiceFieldItem"/> class.</summary>
 		public ChoiceFieldItem Clone()
 		{
@@ -138,21 +154,22 @@
 					if (items.Changed)
 					{
 						// When any item has an export value, every item is written as a pair of
-						// export value and text; otherwise as a plain text string.
+						// export value and text; otherwise as a plain text string. A missing half
+						// of a pair is filled from the other one.
 						bool hasValue = (items.FirstOrDefault((i) => !string.IsNullOrEmpty(i.Value)) != null);
 						var opt = new PdfArray(items.Count);
 						if (hasValue)
 						{
 							foreach (var item in items)
 							{
-								opt.Add(new PdfArray(new IPdfObject[] { PdfString.FromString(item.Value), PdfString.FromString(item.Text) }));
+								opt.Add(new PdfArray(new IPdfObject[] { PdfString.FromString(item.GetOptionValue()), PdfString.FromString(item.GetOptionText()) }));
 							}
 						}
 						else
 						{
 							foreach (var item in items)
 							{
-								opt.Add(new PdfString(item.Text));
+								opt.Add(new PdfString(item.GetOptionText()));
 							}
 						}
 						m_PdfObject.Set(PdfName.Std.Opt, opt);
@@ -194,8 +211,9 @@
 					for (int i = 0; i < count; i++)
 					{
 						var item = new ChoiceFieldItem();
-						// An entry that is neither a string nor a two-string array still adds an
-						// empty item, so item indexes stay aligned with Opt.
+						// An array other than a pair of strings is read as far as possible. An entry
+						// without any usable string still adds an empty item, so item indexes stay
+						// aligned with Opt.
 						if (opt.TryGet<IPdfString>(i, out var icf, false))
 						{
 							item.Text = icf.AsString();
@@ -205,6 +223,10 @@
 							item.Value = ss[0].AsString();
 							item.Text = ss[1].AsString();
 						}
+						else if (opt.TryGet<IPdfArray>(i, out var irregular, false))
+						{
+							ReadIrregularOption(irregular, item);
+						}
 						chl.Add(item);
 					}
 					chl.EndUpdate();
@@ -214,6 +236,34 @@
             // changed.
             chl.CollectionChanged += OnItemsCollectionChanged;
 			return chl;
+		}
+
+		/// <summary>
+		/// Fills the item from an option array that is not a pair of strings; entries after the second are ignored.
+		/// </summary>
+		private static void ReadIrregularOption(IPdfArray option, ChoiceFieldItem item)
+		{
+			int count = option.Count();
+			string? first = null;
+			string? second = null;
+			if (count > 0 && option.TryGet<IPdfString>(0, out var s0, false))
+			{
+				first = s0.AsString();
+			}
+			if (count > 1 && option.TryGet<IPdfString>(1, out var s1, false))
+			{
+				second = s1.AsString();
+			}
+			if (second == null)
+			{
+				// A single string is the text, which also serves as the export value.
+				item.Text = first;
+			}
+			else
+			{
+				item.Value = first;
+				item.Text = second;
+			}
 		}
 
 		private void OnItemsCollectionChanged(object sender, EventArgs e)
